The pack download action is harder to follow than it should be. Start has two separate branches that both just finish the action, so the rule for when a pack actually needs downloading is spread across two conditions. The byte-to-megabyte conversion is written out as a bare 1000000 twice, and the progress arithmetic sits deep inside the update handler. I want the same behaviour stated more simply: one clear decision about whether a download is needed, one named unit conversion, and the size and progress calculation in its own place. Sizes, progress, analytics and finishing must stay exactly as they are.

Today Start fetches the IndexInfo for the pack and then picks one of three branches. A null index finishes the action. A cached index whose checkStatus is anything other than Outdated also finishes it. Every other case estimates SizeToLoad from the game data and either waits on an ActionTrigger or starts downloading directly. The first two branches have identical bodies, a lone Finish(). Together they encode a single rule: there is something to load only when an index exists and it is either not cached or was found outdated. Splitting that rule across an if and an else-if hides it, and anyone who later adds a condition has to reason about both arms.

The decision is easier to read as a single predicate. An index is needed exactly when IndexInfo is not null and either isCached is false or checkStatus equals Outdated. I can check this against the present branches. Null finishes under the old code and gives false under the predicate. When isCached is true and checkStatus is not Outdated, the old code finishes and the predicate gives false. When isCached is false, or checkStatus is Outdated, the old code falls through to the else and the predicate gives true. The three cases match, so Start can ask one question and finish when the answer is no. I will give the predicate its own small private method. The null check then reads as a plain early return rather than being folded into a longer boolean, and the comment about the cached case sits right next to the rule.

I considered rewriting Start so it returns early and un-nests the download branch. That would reindent the estimate, the trigger setup and the direct StartDownloading call without changing them. Keeping the else and replacing only the two finishing arms with one negated call has a smaller footprint and still removes the duplication. That is the part that actually needs fixing.

The second weakness is in Handle_Update. While the index is still InProgress and its IndexDownloadInfo reports Downloaded, the handler rebuilds SizeToLoad and LoadedSize from the asset bundles. Each term divides the byte size by a bare 1000000 literal, and it does so twice. The unit of the public SizeToLoad and LoadedSize properties is only implied by a comment inside the loop. Callers add these values up across packs, so the unit matters to them. A named constant next to the fields states it once and keeps the two divisions from drifting apart.

I want the numbers to come out exactly as they do now, down to the bit. The present expressions are (float)assetBundle.Size / 1000000 and ReceivingProgress * (float)assetBundle.Size / 1000000. In C# the int literal is converted to float for the division, and the second expression groups as (ReceivingProgress * size) / 1000000. So I will keep the cast size in a local float and divide it by a float constant of 1000000f, keeping the same left-to-right grouping for the loaded part. 1000000 is exactly representable as a float, so dividing by 1000000f is the same operation as dividing by the converted literal. I am deliberately not factoring the division into a helper that returns megabytes and then multiplying by progress. That would compute ReceivingProgress * (size / 1e6) instead of (ReceivingProgress * size) / 1e6, and the two can differ by a rounding step. A rounding step could move the truncated integer Progress across a boundary.

Third, the progress calculation moves out of the else branch of Handle_Update into its own private method. The handler's else then holds a single call. In the new method the guard inverts to an early return when IndexDownloadInfo is null or not yet Downloaded, which flattens two levels of nesting. I add a short comment there saying that until the index file arrives, SizeToLoad keeps the estimate made in Start. That is what happens today, because nothing touches the fields in that case. The old loop comment explained both the division and a worked example. Now that the constant names the division, I trim the comment to the example so it does not say the same thing twice.

Take the worked example from that comment: bundles of 3,000,000 and 1,000,000 bytes, at ReceivingProgress 0.5 and 1. Under the present lines SizeToLoad is 3 + 1 = 4, LoadedSize is 1.5 + 1 = 2.5, and Progress is (int)(250 / 4) = 62. Under the new lines sizeInBytes is 3,000,000 and then 1,000,000. Dividing by BytesPerMegabyte gives the same 3 and 1, the loaded parts are (0.5 × 3,000,000) / 1,000,000 = 1.5 and 1, and Progress is again 62. A second case is an index with no bundles, or with only zero-size ones. SizeToLoad ends at 0 and the existing SizeToLoad > 0 check still yields Progress 0 in both versions, because that line is carried over unchanged.

The finishing half of Handle_Update stays as it is. It logs failure or completion to analytics, then calls Finish, whose Release unsubscribes the handler. The early return when _trigger is not null also stays. StartDownloading clears the trigger before subscribing, so that guard rarely fires. But Reset calls Init, which nulls the trigger without unsubscribing Handle_Update, and a later Start can create a new trigger while an old subscription is still live. Taking the guard out would mean reasoning about that path, and this change is not about it.

Nothing public changes. Pack, IndexInfo, Progress, SizeToLoad and LoadedSize keep their names, types and values. The DLC handler keeps finding actions by Pack, calling Start and Reset, summing LoadedSize and SizeToLoad, and checking IndexInfo.state for Succeeded, all exactly as before. The new predicate, the progress method and the constant are private. StartDownloading keeps its GameAction parameter because it is still the trigger's OnFinish handler, and the direct StartDownloading(null) call in Start is untouched.

Edge cases worth holding on to: IndexInfo is null only on the Start path, where the predicate checks for it before anything dereferences the index. The update path runs only after StartDownloading, so IndexInfo is set there, as it is today. When checkStatus is Outdated and the index is also cached, the predicate still says a download is needed. That matches the old else-if, which only finished when the status was not Outdated.

A test should pin down the Start decision across the four combinations of isCached and Outdated plus the null index, asserting which ones finish immediately and which ones take SizeToLoad from the game data estimate. For the update path, a test with the two-bundle example above should expect SizeToLoad 4, LoadedSize 2.5 and Progress 62, and an empty bundle list should expect Progress 0. Another case should have IndexDownloadInfo still not Downloaded and check that SizeToLoad keeps the estimate.

The header comment of the class still describes the behaviour correctly: immediate finish without an index or with a fresh cached one, waiting through the trigger, then polling until the index leaves InProgress. It does not need touching. The only comments that need mending are the one inside the loop, now reduced to its example, and the unit note beside the new constant.

@@ -10,6 +10,9 @@
 public class LoadPackAction : GameAction
 {
 	private ActionTrigger _trigger;
+
+	// Bundle sizes arrive in bytes; SizeToLoad and LoadedSize are kept in megabytes.
+	private const float BytesPerMegabyte = 1000000f;
 
 	/// <summary>
 	/// Progress holds a whole-number percentage.
@@ -42,11 +45,7 @@
 
 		IndexInfo = Singleton.dlc.GetIndexInfo(Pack);
 
-		if (IndexInfo == null) 
-		{
-			Finish();
-		}
-		else if (IndexInfo.isCached && IndexInfo.checkStatus != IndexInfo.CheckStatus.Outdated)
+		if (!NeedsDownload())
 		{
 			Finish();
 		}
@@ -67,6 +66,18 @@
 				StartDownloading(null);
 			}
 		}
+	}
+
+	private bool NeedsDownload()
+	{
+		// Without an index there is nothing to load; a cached index is fetched again only
+		// when its check found it outdated.
+		if (IndexInfo == null)
+		{
+			return false;
+		}
+
+		return !IndexInfo.isCached || IndexInfo.checkStatus == IndexInfo.CheckStatus.Outdated;
 	}
 
 	private void UnhandleTrigger()
@@ -122,22 +133,30 @@
 		}
 		else
 		{
-			if (IndexInfo.IndexDownloadInfo != null && IndexInfo.IndexDownloadInfo.state == DownloadManager.Info.State.Downloaded)
-			{
-				SizeToLoad = 0;
-				LoadedSize = 0;
+			UpdateProgress();
+		}
+	}
 
-				foreach (var assetBundle in IndexInfo.assetBundleInfo)
-				{
-					// Sizes are divided by 1,000,000: bundles of 3,000,000 and 1,000,000 at
-					// progress 0.5 and 1 give SizeToLoad 4, LoadedSize 2.5 and Progress (int)(250
-					// / 4) = 62.
-					SizeToLoad += (float)assetBundle.Size / 1000000;
-					LoadedSize += assetBundle.downloadInfo.ReceivingProgress * (float)assetBundle.Size / 1000000;
-				}
-				Progress = (SizeToLoad > 0) ? (int)(LoadedSize * 100 / SizeToLoad) : 0;
-			}
+	private void UpdateProgress()
+	{
+		// Until the index file is downloaded, SizeToLoad keeps the estimate made in Start.
+		if (IndexInfo.IndexDownloadInfo == null || IndexInfo.IndexDownloadInfo.state != DownloadManager.Info.State.Downloaded)
+		{
+			return;
 		}
+
+		SizeToLoad = 0;
+		LoadedSize = 0;
+
+		foreach (var assetBundle in IndexInfo.assetBundleInfo)
+		{
+			// Bundles of 3,000,000 and 1,000,000 bytes at progress 0.5 and 1 give SizeToLoad 4,
+			// LoadedSize 2.5 and Progress (int)(250 / 4) = 62.
+			float sizeInBytes = (float)assetBundle.Size;
+			SizeToLoad += sizeInBytes / BytesPerMegabyte;
+			LoadedSize += assetBundle.downloadInfo.ReceivingProgress * sizeInBytes / BytesPerMegabyte;
+		}
+		Progress = (SizeToLoad > 0) ? (int)(LoadedSize * 100 / SizeToLoad) : 0;
 	}
 
 	public void Reset()
